The three database connection-string getters in SettingClass_SZ_HW each repeat the same sequence: allocate four buffers, query the native library, trim the results, reorder them and format them. Only the native function differs. The switch from native order to format order is easy to get wrong, yet it is explained in just one of the three copies, so a correction or a new source has to be repeated by hand. Please have that sequence stated once, with each getter naming only its source. The returned strings, and the fresh native query on every read, must stay as they are.

Three getters in this class produce a connection string, and each carries the whole recipe. They create four StringBuilder objects of capacity 100, hand them to a native function, read the format at index 820, put the trimmed buffers into an argument array and call string.Format. Comparing the three bodies, the only executable difference is the native function: GetBaoAn_BeiAn_ServerInfo, GetJYZXWeb_ServerInfo or GetNewTYXT. Everything else is the same statement written three times.

The repetition matters because the recipe has a trap in it. The native functions take server, database, user and password in that order, while the format arguments go server, user, password, database. So the database buffer is second in the call and last in the array. All four values are plain strings, so the compiler says nothing if two of them change places; the result would simply be a connection string that does not work.

The local names make the trap worse. The buffers are called stringBuilder, stringBuilder2, stringBuilder3 and aDBName, with aDBName declared last but passed second. The getter that uses GetBaoAn_BeiAn_ServerInfo has comments explaining both the positional fill and the reordering. The other two bodies have no such comments, so anyone who lands in one of them has to work the order out from the extern signature or happen to find the first getter.

What I want is one private method that owns the recipe and takes the native query as its parameter. BuildConnectionString allocates the buffers, runs the query, reads index 820, reorders and formats. Each getter becomes a single return that names its native function. The one thing that really varies is then the one thing left to read in each getter, and the explanation of the ordering sits beside the only code that relies on it.

To pass the query I need a delegate type with four StringBuilder parameters and an int result. The standard Func type would fit the shape, but a small private delegate, ServerInfoQuery, lets me name the parameters in native order. Since the whole hazard is about order, having that order spelled out in the type is worth one declaration. I put it straight after the GetNewTYXT import, next to the functions it describes.

A lighter alternative is to share only the formatting step and leave the buffers and the native call in each getter. I do not like it, because every getter would still allocate four buffers and pass them twice in two different orders, once to the native function and once to the formatter. That keeps the error-prone part in three places and removes only the harmless part. Passing the function itself removes both orderings from the getters.

Another option is an enum or a string that selects the source, with a switch inside the helper. That adds a second list to keep in step with the imports and a default branch that would need some behaviour invented for it. A method group is checked by the compiler against the delegate signature, so a function with another shape cannot be supplied by mistake. SCKBeiAn_FTPInfo, for example, has two out parameters and would be rejected, and that is the reason I leave the FTP side alone here.

Interop deserves a check, since the extern functions carry MarshalAs attributes and the delegate does not. The delegate is only ever invoked from managed code and points at the static extern method, so the marshalling described on that method still applies when the call goes through. The attributes would matter on the delegate only if the delegate itself were handed to native code, which does not happen. The StringBuilder instances are the same objects on both sides of the delegate call, so what the native side writes is what the helper reads.

Take the values the existing comment uses: the native function fills the buffers with " srv ", "db1", "u" and "p". Today stringBuilder holds " srv ", aDBName holds "db1", stringBuilder2 holds "u" and stringBuilder3 holds "p", and the arguments become "srv", "u", "p", "db1". In the new method, server, dbName, user and password hold those same four values, and the array is again "srv", "u", "p", "db1". The format is the same entry, so the resulting string is identical.

A second input exercises trimming on the other fields: "srv2", " db2 ", "u2 " and "p2". The present getters trim every buffer, giving "srv2", "u2", "p2", "db2", and the helper does exactly the same. A buffer the native side leaves empty, or fills only with spaces, becomes an empty argument in both forms. I add no check for that, because rejecting it would be a new behaviour nobody asked for.

Timing and failures stay put as well. The native call still comes first and the lookup of index 820 second, so if the library cannot be loaded the exception still leaves the getter before any formatting is attempted. The int result is still ignored, in line with the remark on the first import that no caller here reads it. Each read creates new buffers and queries again; I keep nothing between reads, and the helper is static with no state of its own.

One existing comment needs care. The remark on GetBaoAn_BeiAn_ServerInfo says the capacity is 100 characters in every getter below. Once the connection-string getters stop allocating buffers themselves, that wording is no longer accurate, although the limit is the same. I reword it to say 100 characters throughout this class, so the warning that native output must fit keeps its force without pointing at the wrong place.

For the rest of the program nothing should be noticeable. The class is created with a plain parameterless construction elsewhere, and that keeps working because I add no constructor and no instance field. Both new members are private, and the getters keep their names and their string return type. The only trace is one more frame in the stack when something throws.

A test should pin the mapping, not the structure. With a stub native library that returns four distinct values padded with spaces, each of the three getters should give the index 820 format filled with server, user, password and database, trimmed and in that order. Using different values per native function would also prove that each getter still asks its own source, which is the one slip this arrangement still permits. Changing the stub's answer between two reads would confirm that the second read sees the new values.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Native entry point returning server, database name, user and password in caller-supplied
 		/// ANSI buffers, marshaled as LPStr. The caller fixes each buffer's capacity (100
-		/// characters in every getter below), so the native side must fit its output within that.
+		/// characters throughout this class), so the native side must fit its output within that.
 		/// The int result is not read by any caller here.
 		/// </summary>
 		[DllImport("Resources/DataConfig", EntryPoint = "GetBaoAn_BeiAn_ServerInfo")]
@@ -48,6 +48,13 @@
 		/// </summary>
 		[DllImport("Resources/DataConfig", EntryPoint = "GetNewTYXT")]
 		private static extern int GetNewTYXT([MarshalAs(UnmanagedType.LPStr)] StringBuilder AServer, [MarshalAs(UnmanagedType.LPStr)] StringBuilder ADBName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AUser, [MarshalAs(UnmanagedType.LPStr)] StringBuilder APwd);
+
+		/// <summary>
+		/// Shape of the four-buffer native queries above, with the parameters in native order. It
+		/// is only invoked from managed code, so the marshaling attributes stay on the extern
+		/// declarations.
+		/// </summary>
+		private delegate int ServerInfoQuery(StringBuilder AServer, StringBuilder ADBName, StringBuilder AUser, StringBuilder APwd);
 
 		/// <summary>
 		/// FTP entry point that writes host, user and password into three buffers. It returns the
@@ -69,6 +76,33 @@
 		/// </summary>
 		[DllImport("Resources/DataConfig", EntryPoint = "SCKBeiAn_FTPInfo")]
 		private static extern int SCKBeiAn_FTPInfo([MarshalAs(UnmanagedType.LPStr)] StringBuilder AServer, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AUser, [MarshalAs(UnmanagedType.LPStr)] StringBuilder APwd, out int APort, out bool usePassive, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AEncoding);
+
+		/// <summary>
+		/// Runs one four-buffer native query and substitutes the trimmed results into the format
+		/// held at index 820. The connection-string properties differ only in the query they pass,
+		/// so buffer size, trimming and argument order are decided here alone.
+		/// </summary>
+		private static string BuildConnectionString(ServerInfoQuery query)
+		{
+			StringBuilder server = new StringBuilder(100);
+			StringBuilder dbName = new StringBuilder(100);
+			StringBuilder user = new StringBuilder(100);
+			StringBuilder password = new StringBuilder(100);
+			// The native call fills buffers positionally as server, database, user, password.
+			query(server, dbName, user, password);
+			string format = StringTable.GetString(820);
+			// The format arguments are reordered to {0}=server, {1}=user, {2}=password,
+			// {3}=database. For example, buffers " srv ", "db1", "u", "p" yield args "srv",
+			// "u", "p", "db1". Any format text at index 820 must use that placeholder order.
+			object[] args = new object[]
+			{
+				server.ToString().Trim(),
+				user.ToString().Trim(),
+				password.ToString().Trim(),
+				dbName.ToString().Trim()
+			};
+			return string.Format(format, args);
+		}
 
 		public bool IsSign
 		{
@@ -844,25 +878,7 @@
 		{
 			get
 			{
-				StringBuilder stringBuilder = new StringBuilder(100);
-				StringBuilder stringBuilder2 = new StringBuilder(100);
-				StringBuilder stringBuilder3 = new StringBuilder(100);
-				StringBuilder aDBName = new StringBuilder(100);
-				// The native call fills buffers positionally as server, database, user, password,
-				// so aDBName goes second even though it is declared last.
-				SettingClass_SZ_HW.GetBaoAn_BeiAn_ServerInfo(stringBuilder, aDBName, stringBuilder2, stringBuilder3);
-				string format = StringTable.GetString(820);
-				// The format arguments are reordered to {0}=server, {1}=user, {2}=password,
-				// {3}=database. For example, buffers " srv ", "db1", "u", "p" yield args "srv",
-				// "u", "p", "db1". Any format text at index 820 must use that placeholder order.
-				object[] args = new object[]
-				{
-					stringBuilder.ToString().Trim(),
-					stringBuilder2.ToString().Trim(),
-					stringBuilder3.ToString().Trim(),
-					aDBName.ToString().Trim()
-				};
-				return string.Format(format, args);
+				return SettingClass_SZ_HW.BuildConnectionString(SettingClass_SZ_HW.GetBaoAn_BeiAn_ServerInfo);
 			}
 		}
 
@@ -874,20 +890,7 @@
 		{
 			get
 			{
-				StringBuilder stringBuilder = new StringBuilder(100);
-				StringBuilder stringBuilder2 = new StringBuilder(100);
-				StringBuilder stringBuilder3 = new StringBuilder(100);
-				StringBuilder aDBName = new StringBuilder(100);
-				SettingClass_SZ_HW.GetJYZXWeb_ServerInfo(stringBuilder, aDBName, stringBuilder2, stringBuilder3);
-				string format = StringTable.GetString(820);
-				object[] args = new object[]
-				{
-					stringBuilder.ToString().Trim(),
-					stringBuilder2.ToString().Trim(),
-					stringBuilder3.ToString().Trim(),
-					aDBName.ToString().Trim()
-				};
-				return string.Format(format, args);
+				return SettingClass_SZ_HW.BuildConnectionString(SettingClass_SZ_HW.GetJYZXWeb_ServerInfo);
 			}
 		}
 
@@ -898,20 +901,7 @@
 		{
 			get
 			{
-				StringBuilder stringBuilder = new StringBuilder(100);
-				StringBuilder stringBuilder2 = new StringBuilder(100);
-				StringBuilder stringBuilder3 = new StringBuilder(100);
-				StringBuilder aDBName = new StringBuilder(100);
-				SettingClass_SZ_HW.GetNewTYXT(stringBuilder, aDBName, stringBuilder2, stringBuilder3);
-				string format = StringTable.GetString(820);
-				object[] args = new object[]
-				{
-					stringBuilder.ToString().Trim(),
-					stringBuilder2.ToString().Trim(),
-					stringBuilder3.ToString().Trim(),
-					aDBName.ToString().Trim()
-				};
-				return string.Format(format, args);
+				return SettingClass_SZ_HW.BuildConnectionString(SettingClass_SZ_HW.GetNewTYXT);
 			}
 		}
 
